When a step-file gives a distribution chamber type a predefined type that our enum does not know, the word from the file is lost on reading. PredefinedType then looks the same as if nothing had been set, the debug dump prints the zero value, and a transfer either skips the attribute or sends that zero value. Please keep the original word: callers should be able to tell that the value was not recognised and get its text, and the dump and the transfer should carry it. PredefinedType itself and all recognised values must behave as today.

The cause sits in ReadStep. Once ReadNextEnum has delivered a text in ev, the code calls Enum.TryParse with predefinedType as the out argument and ignores the result; the comment there says so openly. When the text names no member, TryParse writes zero into the field and ev goes out of scope. From then on nothing in the object records that the file held a value at all, let alone which one.

The loss then spreads to the two places that give the attribute out again. DoDebug prints predefinedType.ToString(), so it shows the text of the zero value instead of what the file says. TransferData treats zero as "not set": with IgnoreEnumsNotSet() true the attribute is dropped, otherwise the zero value's text goes out under "PredefinedType". In the first case data vanishes, in the second a different value takes its place, and neither leaves a hint for whoever looks at the result.

I want to keep the text beside the enum, not replace the enum. A private string, unknownPredefinedType, holds the word only when parsing fails and is null otherwise. PredefinedType keeps its type and its result, zero for an unknown word, so callers that compare it or switch on it are unaffected. Two read-only properties open up the new knowledge: IsPredefinedTypeUnknown says whether the file's word was not recognised, and PredefinedTypeText gives that word, or the enum's own name in every other case.

I considered three other ways. Throwing on a failed parse would make a single odd attribute stop the reading of a file that loads today, which is far too harsh for a value that can simply be carried along. Mapping unknown words to some catch-all member would change what PredefinedType returns and would still lose the word. Keeping the raw text for every value, known or not, would also work, but then two fields describe the same thing and can drift apart; storing it only for the unknown case keeps the enum in charge wherever it can be.

Take a file whose attribute reads SILTTRAP, assuming the enum has no such member. Today TryParse returns false, predefinedType is zero, the dump prints the zero value's text, and a transfer that ignores unset enums omits the attribute. With the new lines predefinedType is still zero, but unknownPredefinedType is "SILTTRAP", IsPredefinedTypeUnknown is true, the dump is handed "SILTTRAP", and TransferData calls AddEnum with "PredefinedType" and "SILTTRAP" whatever IgnoreEnumsNotSet() answers.

Now take MANHOLE, which is probably a member. TryParse succeeds both before and after, so the stored text is null and PredefinedTypeText falls through to predefinedType.ToString(), the very expression that the dump and the transfer use now. The same holds for an object that was never read, where the string field starts as null: it still counts as not set, and it is still skipped when the transfer asks for that.

A few edges need care. The text has to be assigned on success as well as on failure, otherwise reading a second time into the same object could leave an old unknown word next to a valid enum value. An empty or blank ev fails to parse too, but there is no word worth keeping, so it counts as none and behaves as it does today. A purely numeric text is accepted by TryParse even if no member has that number; I leave that alone, since ToString() then returns the number and nothing is lost.

The dump and the transfer are the two places where output changes for existing users, and only for unknown words: in the dump the zero value's text gives way to the file's word, and in the transfer an attribute that was skipped now appears, or the zero value's text gives way in the same manner. That is the point of the request. AddEnum already receives a plain string here, so the call fits, but it still has to be checked that the receiving side does not insist on a known member name. The comment about zero meaning "not set" has to mention the exception, and so does the remark in ReadStep about the ignored result.

Tests should pin down four things. An unknown word leaves PredefinedType at zero while both new properties report it. The same object is transferred with that word under both answers of IgnoreEnumsNotSet(). A recognised value gives the same dump and transfer as before, with IsPredefinedTypeUnknown false. Finally, reading an unknown word and then a known one into the same object leaves no trace of the first.

@@ -14,6 +14,11 @@
 		/// </summary>
 		private IfcDistributionChamberElementTypeEnum predefinedType; //IfcDistributionChamberElementTypeEnum
 		/// <summary>
+		/// Holds the enum text from the step-file if it names no member of the enum, otherwise null.
+		/// Whenever this is set, predefinedType is zero.
+		/// </summary>
+		private string unknownPredefinedType;
+		/// <summary>
 		/// debug helper, to dump all attributes
 		/// </summary>
 		public override void DoDebug(ref DebugStruct ds) {
@@ -24,14 +29,36 @@
 			ds.nesting--;
 			// Own attributes print after the inherited ones, matching the attribute order in the
 			// exchange file.
-			DebugEnum(predefinedType.ToString(), ref ds.firstAttrib);
+			// An enum text that was not recognised prints as it stands in the file.
+			DebugEnum(PredefinedTypeText, ref ds.firstAttrib);
 			if (ds.nesting == 0) Console.WriteLine(")");
 		} //end DoDebug
 		
 		/// <inheritdoc/>
 		public override string TypeString() { return "IFCDISTRIBUTIONCHAMBERELEMENTTYPE"; }
 
+		/// <summary>
+		/// The predefined type; zero if none was read or if its text was not recognised
+		/// (see IsPredefinedTypeUnknown).
+		/// </summary>
 		new public IfcDistributionChamberElementTypeEnum PredefinedType { get {return predefinedType; } }
+
+		/// <summary>
+		/// True if the step-file gave a predefined type that the enum does not know.
+		/// PredefinedTypeText then returns the text from the file.
+		/// </summary>
+		public bool IsPredefinedTypeUnknown { get { return unknownPredefinedType != null; } }
+
+		/// <summary>
+		/// The predefined type as text: the text from the step-file if it was not recognised,
+		/// otherwise the name of the enum value.
+		/// </summary>
+		public string PredefinedTypeText {
+			get {
+				if (IsPredefinedTypeUnknown) return unknownPredefinedType;
+				return predefinedType.ToString();
+			}
+		}
 		
 		/// <summary>
 		/// Reads an ifcDistributionChamberElementType from the step-file.
@@ -47,9 +74,12 @@
 			// comma-and-parenthesis.
 			if (rs.reader.nesting == 0) delimiter = RStepDelimiter.KommaParen;
 			if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out string ev)) {
-				// TryParse's result is ignored; an unknown enum text leaves predefinedType at
-				// zero.
-				Enum.TryParse<IfcDistributionChamberElementTypeEnum>(ev, out predefinedType);
+				// An unknown enum text leaves predefinedType at zero; the text itself is kept, so
+				// that it can still be shown and transferred.
+				bool known = Enum.TryParse<IfcDistributionChamberElementTypeEnum>(ev, out predefinedType);
+				// Assigned in either case, so that a second read leaves no old text behind. A blank
+				// text counts as none.
+				unknownPredefinedType = (known || string.IsNullOrWhiteSpace(ev)) ? null : ev;
 			}
 		} //end ReadStep
 		
@@ -65,8 +95,10 @@
 			base.TransferData(ts);			//done in base-class
 			ts.nesting--;
 			// Zero is treated as "not set" and skipped when the transfer asks to ignore unset
-			// enums.
-			if( (!ts.IgnoreEnumsNotSet())||(predefinedType != 0) ) ts.AddEnum("PredefinedType", predefinedType.ToString());
+			// enums, unless it stands for a text that was not recognised: that one is always
+			// transferred as it was read.
+			bool isSet = (predefinedType != 0) || IsPredefinedTypeUnknown;
+			if( (!ts.IgnoreEnumsNotSet())||isSet ) ts.AddEnum("PredefinedType", PredefinedTypeText);
 
 			//here, get to last level entity and do transferAttached
 			if (ts.nesting == 0) {
